The border marker slides along the screen edge when its target is out of view, but nothing on it says which way the target lies. Near a corner, or with several markers along one edge, the player has to guess. Let a marker optionally carry an arrow beside its icon that points toward the target. Designers should be able to set the arrow's distance from the icon, the direction its sprite is drawn in, and how fast it turns. It must already point the right way when the marker fades in. Markers without an arrow must behave as they do now.

The marker today conveys direction only through its position. At the end of `Update`, `GetIndicatorPosition` turns `screenPosition` into a point on the inset rectangle, and `_indicatorUI.position` takes that point. Nothing here is rotated, so the icon looks the same on every edge. The direction is known at that moment, because the file header says that the marker sits on the line from the screen centre toward the target, but the player never sees it.

The comment above the call gives a useful example. On a 1920x1080 screen, whose centre is (960, 540), a target at relative (100, 1000) puts the marker at (1009, 1030). Under the present lines that assignment is the whole result: an icon near the top edge, slightly right of the middle. With an arrow, the offset from the centre is (49, 490), which gives an angle of about 84.3 degrees. At a distance of 35 pixels the arrow sits at roughly (1012.5, 1064.8), still on the screen, and points almost straight up.

I derive the angle from the finished marker position minus `_screenCentre`, not from the projected target. The alternative is to have `GetIndicatorPosition` hand its direction out as another result. That would widen its signature for a value that the final position already carries. It would also need care for a target exactly behind the camera, where the projected offset from the centre can be zero and has no direction. The marker still gets some place on the border in that case, and an arrow derived from that place always points outward and agrees with what the player sees.

Targets behind the camera need no extra branch for the same reason. The first comment in `GetIndicatorPosition` says that the position is inverted for them, so by the time the marker is placed, the correction has been made. If I worked from the raw result of the projection, I would have to repeat that inversion, and the two copies could drift apart.

The arrow needs its own `RectTransform`, because rotating `_indicatorUI` would probably turn the quest icon as well. I make the reference optional and return early when it is empty. Existing prefabs have no value for the new field, so they load with it unset and their markers are placed and faded exactly as before. The arrow should sit under the same `CanvasGroup` to share the fade, and it should not be a parent of the icon. That is prefab work, which the field comment can only advise on.

Three settings cover what differs between designs. The distance is in the same screen units as the marker position, and its default of 35 leaves room for a small sprite at the edge if the bounds offset is larger than that. The sprite angle exists because art may be drawn pointing up instead of right: for an upward sprite the designer enters 90, and the example above then yields a rotation of about -5.7 degrees. The turn speed limits how fast a visible arrow swings.

I want that limit because a target that is nearly behind the camera can change its screen direction by a large angle between two frames, and an arrow that flips at once is hard to read. At 720 degrees per second and 60 frames per second the arrow moves at most 12 degrees per frame, so a half turn takes a quarter of a second. `Mathf.MoveTowardsAngle` takes the short way round, so going from 170 to -170 degrees covers 20 degrees and not 340. Designers who prefer an exact arrow can set the speed to 0.

Smoothing brings one trap: a marker that has just begun to appear must not swing in from an old angle. Checking the alpha inside the arrow code is not enough, because the fade runs earlier in `Update` and uses the visibility from the previous frame. `ScreenIndicatorsUI` keeps a list of free indicators, so a reused one can probably start with alpha 0 while `_visible` is still true. Its alpha would then be above 0 before the arrow is handled. I therefore record whether the marker was fully transparent before the fade step, and in that case the arrow takes its angle at once.

With a reused marker whose arrow was last at 180 degrees and whose new target lies at 0, the check after the fade would give 192 degrees on the first frame at 60 frames per second. The check before the fade gives 0. A marker that is already visible and gets a new direction still turns smoothly, which is what I want there.

A test should pin down the angle and the arrow position for the (1009, 1030) example, with the sprite angle at both 0 and 90. It should also cover a target behind the camera, a first appearance after reuse, a turn across the 180 degree boundary, and a speed of 0. One more case should leave the arrow unset and check that the marker lands at the same point as today without an exception.

@@ -4,6 +4,10 @@
  * the marker out. Any other target fades it in and places it where the line from the screen centre
  * toward the target meets a rectangle inset by _screenBoundsOffset. The centre and bounds are also
  * cached in OnEnable.
+ *
+ * An optional arrow sits beside the marker and points outward along that same line, so it shows the
+ * direction of the target. It turns at a limited speed while the marker can be seen, and takes its
+ * angle at once when the marker starts to appear.
  */
 using Dalmelix.Quests;
 using UnityEngine;
@@ -18,6 +22,14 @@
         [SerializeField] private CanvasGroup _canvasGroup = null!;
 
         [SerializeField] private Quests.QuestMarkIconUI _view = null!;
+
+        // Leave _arrowUI empty for a marker without an arrow. It should share the marker's canvas
+        // group, and it should not be a parent of the icon, or the icon turns with it.
+        [Header("Direction arrow (optional)")]
+        [SerializeField] private RectTransform? _arrowUI;
+        [SerializeField] private float _arrowDistance = 35f; // offset from the marker position
+        [SerializeField] private float _arrowSpriteAngle = 0f; // where the sprite points unrotated: 0 is right, 90 is up
+        [SerializeField] private float _arrowTurnSpeed = 720f; // degrees per second, 0 turns at once
         
         private Camera _mainCamera;
         private Vector3 _screenCentre;
@@ -25,6 +37,7 @@
 
         private Transform? _target;
         private bool _visible;
+        private float _arrowAngle; // degrees, counterclockwise from the right
 
         private void Update()
         {
@@ -36,6 +49,10 @@
             }
             
             
+            // Read before the fade step, because a reused marker can already gain alpha in its first
+            // frame, while its arrow still has the angle of the previous target.
+            var wasHidden = _canvasGroup.alpha <= 0f;
+
             // Alpha moves by deltaTime / _fadeDuration per frame, so a full fade lasts
             // _fadeDuration seconds. It uses the visibility set on the previous frame.
             _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha,
@@ -58,6 +75,8 @@
             // 490) and lands at (1009, 1030).
             GetIndicatorPosition(ref screenPosition, _screenCentre, _screenBounds);
             _indicatorUI.position = screenPosition;
+            // In the two examples above, the arrow points at about 14 and 84.3 degrees.
+            UpdateArrow(screenPosition, wasHidden);
         }
 
         private void OnEnable()
@@ -91,6 +110,29 @@
 
         public void SetStyle(QuestMarkerStyle style) => _view.Set(style);
 
+        // Points the arrow along the line from the screen centre through the marker. The marker
+        // position is already corrected for targets behind the camera, so the arrow is as well.
+        private void UpdateArrow(Vector3 markerPosition, bool snap)
+        {
+            if (_arrowUI == null) return;
+
+            var direction = markerPosition - _screenCentre;
+            var targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            // a visible arrow turns the short way round instead of flipping
+            if (snap || _arrowTurnSpeed <= 0f)
+                _arrowAngle = targetAngle;
+            else
+                _arrowAngle = Mathf.MoveTowardsAngle(_arrowAngle, targetAngle,
+                    _arrowTurnSpeed * Time.deltaTime);
+
+            // place the arrow beside the marker, on the side it points to
+            var radians = _arrowAngle * Mathf.Deg2Rad;
+            var offset = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * _arrowDistance;
+            _arrowUI.position = markerPosition + offset;
+            _arrowUI.rotation = Quaternion.Euler(0, 0, _arrowAngle - _arrowSpriteAngle);
+        }
+
         private void GetIndicatorPosition(ref Vector3 screenPosition, Vector3 screenCentre, Vector3 screenBounds)
         {
             // behind the player, invert the screen position
